Building a barrel roof recomputes the same arc points many times, and every triangle gathered for roof geometry leaves several short-lived arrays for the garbage collector. Make roof construction cheaper in both respects, with identical meshes, UVs and trim, so that placing buildings causes less churn.

The barrel loop asks Arch for every corner at the point of use. One segment makes ten calls: four for the quad, two for each end triangle and two for the timber edge. Over sixteen segments that is 160 calls, yet there are only seventeen positions along the arc at two depths, so 34 distinct points. Tri has a different kind of waste: each triangle allocates one array for its vertices, one for its indices and a third just to loop over the corners for the UVs.

Neighbouring segments share an edge, so I keep the current front and back points in locals, compute only the next pair, and carry that pair forward at the end of each pass. Filling an array of all the points up front would also remove the repeats, but it would add an allocation while I am trying to remove them. In Tri, adding the three values straight to each list needs no temporary at all, and it helps every roof shape that gathers triangles there, not only the barrel.

Take the front point at index 1. Today it is computed three times while q is 0 and three more while q is 1; afterwards it is computed once and reused. The sixteen quads and thirty-two end triangles make 64 triangles, which now cost 192 small arrays and will cost none, leaving only the growth of the lists themselves. For a triangle added when six vertices exist, the indices are 6, 7 and 8 either way, and a corner with x 2 and z -1 still gets the UV (1.2, -0.6).

Order matters more than anything else here. The new adds have to come after the swap of b and c, so that winding and UVs follow the swapped corners as they do now. Carrying points forward also relies on Arch giving the same result for the same arguments throughout the loop, which is probably so but worth confirming. A test should compare vertices, indices and UVs of a barrel roof before and after, and include a triangle whose winding gets flipped.

@@ -333,12 +333,17 @@
                 // Sixteen segments per arch. Each step adds one curved quad, one fan triangle at
                 // each end from the centre at eave height, and a timber edge along the front arc
                 // only.
+                Vector3 front = Arch(0, -depth * .5f), back = Arch(0, depth * .5f);
                 for (int q = 0; q < 16; q++)
                 {
-                    arch.Quad(Arch(q, -depth * .5f), Arch(q, depth * .5f), Arch(q + 1, depth * .5f), Arch(q + 1, -depth * .5f), Vector3.up);
-                    barrelEnd.Tri(new Vector3(0, eave, -depth * .5f), Arch(q, -depth * .5f), Arch(q + 1, -depth * .5f), Vector3.back);
-                    barrelEnd.Tri(new Vector3(0, eave, depth * .5f), Arch(q, depth * .5f), Arch(q + 1, depth * .5f), Vector3.forward);
-                    OnsenStyle.Beam(roof, "丸屋根の正面縁", Arch(q, -depth * .5f), Arch(q + 1, -depth * .5f), .075f, .075f, "Timber");
+                    // The far edge of one segment is the near edge of the next, so each arc point
+                    // is computed once and carried forward.
+                    Vector3 nextFront = Arch(q + 1, -depth * .5f), nextBack = Arch(q + 1, depth * .5f);
+                    arch.Quad(front, back, nextBack, nextFront, Vector3.up);
+                    barrelEnd.Tri(new Vector3(0, eave, -depth * .5f), front, nextFront, Vector3.back);
+                    barrelEnd.Tri(new Vector3(0, eave, depth * .5f), back, nextBack, Vector3.forward);
+                    OnsenStyle.Beam(roof, "丸屋根の正面縁", front, nextFront, .075f, .075f, "Timber");
+                    front = nextFront; back = nextBack;
                 }
                 // The arched roof is wood for the sauna and green for every other barrel-roofed
                 // kind.
@@ -428,8 +433,11 @@
             // If the edge cross product points against the hint, b and c are swapped. The visible
             // side and the recalculated normal then face the way the hint points.
             if (Vector3.Dot(Vector3.Cross(b - a, c - a), normal) < 0) (b, c) = (c, b);
-            int i = vertices.Count; vertices.AddRange(new[] { a, b, c }); indices.AddRange(new[] { i,i+1,i+2 });
-            foreach (var v in new[] { a,b,c }) uv.Add(new Vector2(v.x * .6f, v.z * .6f));
+            // Added one by one so that a triangle allocates no temporary arrays.
+            int i = vertices.Count;
+            vertices.Add(a); vertices.Add(b); vertices.Add(c);
+            indices.Add(i); indices.Add(i + 1); indices.Add(i + 2);
+            uv.Add(new Vector2(a.x * .6f, a.z * .6f)); uv.Add(new Vector2(b.x * .6f, b.z * .6f)); uv.Add(new Vector2(c.x * .6f, c.z * .6f));
         }
         /// <summary>
         /// The quad is split along the diagonal a to c, so the corners must be given in order
